Folding incoming knowledge into the local database happens silently. Once updateLocalKnowledge returns, the calling code cannot tell whether any replica became known for the first time or moved to a higher tick, short of reading the knowledge before and after and comparing.

Subscribers should be notified once per successful merge that moved something forward, and told for each affected replica its GUID, its earlier tick if it had one, and its new tick. A merge that advances nothing, or that fails, should notify nobody. What gets written to the database must stay as it is.

The method updateLocalKnowledge returns void, and nothing in it reports an outcome. For each incoming version whose GUID is neither empty nor one of this database's own, it reads the stored tick, then skips the version, runs an UPDATE or runs an INSERT. The only signals that ever leave the merge are exceptions, such as the one thrown when an insert does not affect exactly one row. Everything the caller might want to know is available inside the loop for a moment and then thrown away.

The detail that gets lost is the stored tick. Today it exists only as Convert.ToInt32(reader[0]) inside the comparison with remoteVer.VersionTick. By the time the UPDATE has run, the reader is closed and the old value in the row has been overwritten. So the first thing I need is to hold that number in a local variable, which the comparison then uses. The comparison keeps its meaning: a stored tick strictly greater than the incoming one still leads to continue.

The class already has a way of telling the outside world about things: public events with nested delegate types and protected On helpers that raise only when somebody is subscribed. An event named KnowledgeUpdated, with its own delegate and argument type, fits next to ClienteReplicated and its neighbours. Changing the return type of updateLocalKnowledge is the obvious alternative, but the method most likely implements a member of the replication manager interface, so its signature is probably not mine to alter from here. An event leaves the signature and every existing call untouched.

I also consider raising once per replica from inside the loop, and I decide against it. A handler would then run halfway through a merge, with the commands still alive, on a connection it may well want to use itself. It could also be told about a replica just before a later insert throws and the whole merge fails. Collecting the changes in a list and raising one event after the using blocks have ended avoids both problems, and the handler sees the merge as a whole.

What counts as a change needs a precise rule, because the present code writes in a case where nothing moves. An incoming tick equal to the stored one passes the check and runs the UPDATE, rewriting the same number. I leave that write alone, since altering it is not what is being asked. But it must not be announced as progress, so after the UPDATE I record a change only when the stored tick is strictly smaller than the incoming one.

Take a replica stored at 50. With an incoming 40, the present lines evaluate 50 > 40 and continue; the new lines do the same and record nothing. With an incoming 60, the present lines set the row to 60 and say nothing about it; the new lines set the row to 60 as well and record a change with a previous tick of 50 and a new tick of 60. With an incoming 50, the row is rewritten with 50 under both versions, and no change is recorded.

For a replica with no row, say one arriving at tick 7, the insert runs as before. Only after the check on affected has passed do I record a change, with no previous tick and a new tick of 7. Using a nullable previous tick keeps this case apart from a replica stored at 0, which is a legitimate value and a poor marker for absence. A small IsNewReplica property spares handlers from having to know that convention.

If nothing has been recorded by the end, the event is not raised. A synchronisation that finds both sides level is probably the common case, and a notification carrying an empty list would only make each handler check for it. It also gives the event a simple meaning: if it arrives, at least one replica is newly known or further ahead than before.

The same GUID could in principle appear twice in the incoming knowledge. If it arrives at 5 and then at 9 with no row stored, the first pass inserts 5 and the second finds 5 and updates it to 9. The list then holds two entries, one with no previous tick and one going from 5 to 9. I keep them as they are instead of collapsing them, because they describe faithfully what was written, and I document that the entries follow the order of the writes.

Transactions deserve a plain warning. The commands run in whatever transaction is enlisted, and this method does not commit it, so when the event fires the rows may still be rolled back by whoever owns that transaction. I don't try to postpone the event until commit, since that moment belongs to the owner. The remark on the event tells handlers to treat the values as provisional while a transaction is active.

Handlers run synchronously, like those of the existing events, so an exception thrown by a handler travels out of updateLocalKnowledge. At that point all the writes have been made, and a caller that rolls back on any exception would undo them. That follows from the way the existing helpers raise their events, and swallowing the error here would make this event behave differently from the rest. Code that subscribes to nothing cannot run into it.

For the argument type, I nest both new classes inside the manager, as the delegates already are, so they cannot clash with names elsewhere in the namespace. The event is shared by all subscribers, so the arguments copy the list and expose it read-only; one handler cannot remove entries before the next one sees them. The ticks are held as long, which takes the int read from the database and, whatever integer type VersionTick has, probably int, needs no narrowing conversion that could fail.

Existing users are not affected. SQLiteTgeoDataAccess builds the manager with new WebReplicationManagerSQLite(Connection) and returns it, and that keeps compiling and behaving as it does, because no constructor or existing member changes. If the data access code hands the object out through an interface, a subscriber needs the concrete type to reach the event; extending that interface is a separate decision.

A test can use an in-memory SQLite database with the two tables. It should send one merge containing a lower, an equal, a higher and an unknown replica, and check that exactly one event arrives with exactly two entries, carrying the right previous and new ticks. A second merge with the same knowledge should raise nothing. A third case should make an insert fail partway, for instance through a constraint on the table, and check that no event is raised even though an earlier replica had already advanced. The stored rows should be checked as well, to pin down that the merge itself writes what it wrote before.

@@ -6,12 +6,14 @@
  * EnlistTransaction, or none if nothing was enlisted. getLocalKnowledge builds a ReplicaKnowledge
  * from infodb and replica_knowledge, while updateLocalKnowledge folds incoming knowledge back into
  * replica_knowledge, keeping the larger tick for each replica. The class also declares events,
- * with protected raise helpers that check for subscribers.
+ * with protected raise helpers that check for subscribers; updateLocalKnowledge raises
+ * KnowledgeUpdated after a merge that added a replica or moved a recorded tick forward.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RallaTec.TGeo.Objects;
 
@@ -73,6 +75,16 @@
         public event ClientiReplicateQueryDelegate ClienteReplicating;
         public event ClientiReplicateQueryDelegate ClienteReplicated;
 
+        /// <summary>
+        /// Raised once at the end of updateLocalKnowledge, and only when at least one replica was
+        /// added or moved to a higher tick. A merge that throws does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// An enlisted transaction is not committed yet when handlers run, so the reported ticks
+        /// are provisional until its owner commits.
+        /// </remarks>
+        public event KnowledgeUpdatedDelegate KnowledgeUpdated;
+
 
 
 
@@ -107,6 +119,11 @@
         protected void OnClienteMatching(ClienteReplicateQueryEventArgs e)
         {
             if (ClienteMatching != null) ClienteMatching(this, e);
+        }
+
+        protected void OnKnowledgeUpdated(KnowledgeUpdatedEventArgs e)
+        {
+            if (KnowledgeUpdated != null) KnowledgeUpdated(this, e);
         }
         #endregion
 
@@ -213,8 +230,17 @@
         /// Aggiorna frontierte di replica nel db replicato.
         /// </summary>
         /// <param name="localKnowledge"></param>
+        /// <remarks>
+        /// Replicas that are added or moved to a higher tick are reported together through
+        /// KnowledgeUpdated once the whole merge has succeeded. An exception thrown by a handler
+        /// reaches the caller of this method, after all rows have been written.
+        /// </remarks>
         public void updateLocalKnowledge(ReplicaKnowledge localKnowledge)
         {
+            // Filled during the merge and reported only after all commands have been disposed, so
+            // handlers are free to use the connection.
+            List<ReplicaTickChange> changes = new List<ReplicaTickChange>();
+
             // All three commands share the connection and the enlisted transaction;
             // cmdUpdateVersion first reads infodb, and only afterwards is its UPDATE text set.
             using (System.Data.SQLite.SQLiteCommand cmdSelVersion = new System.Data.SQLite.SQLiteCommand("", this.con, this.currentTran))
@@ -278,7 +304,8 @@
                             // larger incoming tick overwrites it. Example: with 50 stored, an
                             // incoming 40 is skipped and an incoming 60 updates the row to 60. The
                             // continue leaves the using block, which disposes the reader.
-                            if (Convert.ToInt32(reader[0]) > remoteVer.VersionTick)
+                            int storedTick = Convert.ToInt32(reader[0]);
+                            if (storedTick > remoteVer.VersionTick)
                                 continue;
 
                             // The reader is closed before the UPDATE runs on the same connection;
@@ -289,6 +316,11 @@
                             cmdUpdateVersion.Parameters[0].Value = remoteVer.VersionTick;
                             cmdUpdateVersion.Parameters[1].Value = remoteVer.VersionGuid;
                             cmdUpdateVersion.ExecuteNonQuery();
+
+                            // An equal tick is rewritten with the same value, which is not a
+                            // change worth reporting.
+                            if (storedTick < remoteVer.VersionTick)
+                                changes.Add(new ReplicaTickChange(remoteVer.VersionGuid, storedTick, remoteVer.VersionTick));
                         }
                         else
                         {
@@ -304,10 +336,16 @@
 
                             if (affected != 1)
                                 throw new Exception("Errore in updateServerKnowledge");
+
+                            // No previous tick: the replica was unknown until now.
+                            changes.Add(new ReplicaTickChange(remoteVer.VersionGuid, null, remoteVer.VersionTick));
                         }
                     }
                 }
             }
+
+            if (changes.Count > 0)
+                OnKnowledgeUpdated(new KnowledgeUpdatedEventArgs(changes));
         }
         #endregion
 
@@ -320,6 +358,76 @@
         public delegate void ClientiReplicateQueryDelegate(object sender, ClienteReplicateQueryEventArgs e);
         public delegate void PreventiviReplicateQueryDelegate(object sender, PrevReplicateQueryEventArgs e);
         public delegate void AuxDataReplicateQueryDelegate(object sender, AuxDataReplicateQueryEventArgs e);
+        public delegate void KnowledgeUpdatedDelegate(object sender, KnowledgeUpdatedEventArgs e);
+        #endregion
+
+        #region Argomenti KnowledgeUpdated
+        /// <summary>
+        /// One step forward recorded by updateLocalKnowledge for a single replica. Example: a
+        /// replica stored at 50 and received at 60 gives PreviousTick 50 and NewTick 60.
+        /// </summary>
+        public class ReplicaTickChange
+        {
+            private readonly Guid replicaGuid;
+            private readonly long? previousTick;
+            private readonly long newTick;
+
+            public ReplicaTickChange(Guid replicaGuid, long? previousTick, long newTick)
+            {
+                this.replicaGuid = replicaGuid;
+                this.previousTick = previousTick;
+                this.newTick = newTick;
+            }
+
+            public Guid ReplicaGuid
+            {
+                get { return this.replicaGuid; }
+            }
+
+            /// <summary>
+            /// The tick stored before the merge step, or null when the replica had no row.
+            /// </summary>
+            public long? PreviousTick
+            {
+                get { return this.previousTick; }
+            }
+
+            public long NewTick
+            {
+                get { return this.newTick; }
+            }
+
+            /// <summary>
+            /// True when the replica was not in replica_knowledge before.
+            /// </summary>
+            public bool IsNewReplica
+            {
+                get { return !this.previousTick.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Carries every change made by one call of updateLocalKnowledge.
+        /// </summary>
+        public class KnowledgeUpdatedEventArgs : EventArgs
+        {
+            private readonly IList<ReplicaTickChange> changes;
+
+            public KnowledgeUpdatedEventArgs(IEnumerable<ReplicaTickChange> changes)
+            {
+                // Copied and read-only, so one handler can't alter what the next one receives.
+                this.changes = new List<ReplicaTickChange>(changes).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The changes in the order they were written. A replica that appears more than once
+            /// in the incoming knowledge can have more than one entry.
+            /// </summary>
+            public IList<ReplicaTickChange> Changes
+            {
+                get { return this.changes; }
+            }
+        }
         #endregion
 
     }
